The shared return codes mix plain errors, warnings, a cancel, a re-link result and success in one list, and nothing says which code is which. The warnings sit between errors, so comparing numbers cannot tell them apart. Any code that needs to know whether an operation failed or only raised a warning has to keep its own list of codes, and those lists can drift apart. Provide one shared answer to what kind of result a return code is, including quick checks for error and for warning. Existing codes, their order and their numbers must stay unchanged.

ReturnCode is a flat enum whose numbers come from declaration order, starting with Success at 0, Cancel at 1 and ErrorCreateConnector at 2. The only thing that tells a warning from an error is the prefix of the member name. That is enough for someone reading the source, but it is of no use to code that holds a ReturnCode value and has to decide what to do with it.

The comments already admit the gap. The one above the warnings says that they are interleaved with errors, that ErrorCannotDeleteCurrentPublishMajorVersion follows WarningVersioningNotEnabled, and that WarningPrePublishVersionFound comes last, so a numeric range cannot separate the two. It warns against the obvious wrong approach without offering a right one. I want that comment to point at something that works.

The need is real on the calling side. Project.GenerateReport and GenerateXmlReport hand back a bool together with a ref Consts.ReturnCode, so whoever calls them ends up holding a code and must interpret it. Without a shared classification, each such place probably either treats everything other than Success as a failure or compares against a handful of members it happens to know about.

Two inputs show how those shortcuts go wrong. With WarningPrePublishVersionFound, a test for anything other than Success is true, so a warning is handled like a hard failure. With ErrorCannotDeleteCurrentPublishMajorVersion, a test for codes at or after WarningProjectAlreadyPublished is also true, so an error passes for a warning. With the new lookup the first code gives the Warning kind and the second gives the Error kind, whatever their positions are.

The tidiest-looking cure would be to regroup the members so that all warnings are adjacent, or to give them explicit numbers in separate bands. I rule that out. Moving a member changes its number and the numbers of its neighbours, and those numbers may be stored or passed between components built at different times. The classification therefore has to sit beside the enum and leave the declaration alone.

Testing the text of the member name for a prefix would also work today and would need no list. I don't like it, because it makes the spelling of an identifier part of the behaviour, and a rename would silently change the answer. It also formats an enum value into a string on every check. An attribute on each warning member read through reflection avoids the spelling problem but is heavy machinery for one small question. A plain switch is easy to read, and the compiler checks every name in it.

So I add a nested static class, ReturnCodes, with a GetKind method, and a ReturnCodeKind enum for its answer. The nesting follows the habit of reaching everything through Consts, so a caller writes Consts.ReturnCodes.GetKind(rc). IsError and IsWarning sit on top of GetKind because those are the two questions callers will ask most, and building them on the same method means the three can never disagree.

ReLink needs a decision. It stands among the Error members without their prefix, right after ErrorMissingField and before ErrorMissingInfo, and its comment says the name rather than the position tells what kind of result it is. Calling it an error would contradict that, and calling it a warning would be a guess. I give it a kind of its own, so ReLink yields ReturnCodeKind.ReLink and both IsError and IsWarning are false. Code that cares about it can ask for it directly.

Cancel gets the same treatment for a similar reason. A cancelled operation did not succeed, yet showing the user an error for something they may have stopped themselves would be wrong. Its own kind keeps that choice with the caller. The consequence is that a false result from IsError does not mean success, and I say so in the comment on that method, since it is the easiest thing to misread in the new members.

The switch names the codes that are not errors and lets everything else fall to the default branch, which returns Error. Listing every error member would make the method very long and would add nothing, because the default gives the same result. It also settles values outside the enum: a ReturnCode cast from 9999 comes back as Error, which is the careful reading of a status nobody recognises, and no exception is thrown while somebody is already dealing with a failure.

That default has a cost. If someone later adds a warning and forgets the switch, the new code is reported as an error. I accept this because the mistake is loud rather than silent, whereas the opposite default would let a new error pass as harmless. To make it less likely, the comment on ReturnCode, where a new member would be declared, now says that a member which is not an error also needs a case in GetKind.

The order inside ReturnCodeKind deserves a thought too. I put Error first, so a field of that type which is never assigned reads as Error. ReturnCode itself goes the other way, with Success as its zero value, and I can't change that. For a new type nothing is bound yet, and an unset result that looks like a failure is the safer mistake. The enum goes into the Enums region, since it is a plain list of values like its neighbours there.

A few comments have to follow. The header claims that nothing here runs logic apart from constructors copying arguments, which stops being true, so it now names ReturnCodes as the one exception. The notes on ReLink and on the warnings should send the reader to the lookup instead of leaving them to judge by name. No existing member, value or signature changes, so code that passes a ReturnCode by ref or compares it with a member keeps compiling and behaving as it does.

Tests should pin the boundaries rather than every member. Success, Cancel and ReLink each return their own kind and are neither error nor warning. ErrorCannotDeleteCurrentPublishMajorVersion is an error although it follows a warning, and WarningPrePublishVersionFound is a warning although it follows errors. An undefined number is an error. One more test is worth having: walk all the enum values and check that a name starting with Warning always gets the Warning kind and one starting with Error always gets the Error kind. That catches the forgotten case, and the naming convention is a fair thing to lean on in a test even though I avoid it in the method itself.

@@ -2,7 +2,8 @@
  * Gathers shared constants and small data holders for the connector code: nested static classes of
  * string keys for repository, attach, login and NPL settings, format strings for captions and
  * messages, help and registry paths, and enums for modes, sync states and return codes. Apart from
- * constructors that copy their arguments into fields, nothing here runs logic. Consts.ReturnCode
+ * constructors that copy their arguments into fields, the only logic here is Consts.ReturnCodes,
+ * which tells errors, warnings and other return codes apart. Consts.ReturnCode
  * is the status that IFtp and SftpChilkatImpl pass back through ref parameters, and
  * Consts.ShowMode gives CustomizerBase.AttachmentItem its Mode. SyncProgressState is declared
  * beside Consts in the namespace, not inside it, so it is named without the Consts prefix.
@@ -583,7 +584,9 @@
         /// Success is the first member, value 0, so default(ReturnCode) is Success; SftpChilkatImpl
         /// starts rc at Success and overwrites it only on failure. The values come from declaration
         /// order, with Cancel 1 and ErrorCreateConnector 2, so inserting a member shifts every
-        /// later number.
+        /// later number. ReturnCodes.GetKind sorts the members into kinds and treats any member it
+        /// does not name as an error, so a new member that is not an error also needs a case
+        /// there.
         /// </summary>
         public enum ReturnCode
         {
@@ -638,8 +641,9 @@
             ErrorPasswordExpired,
             ErrorMissingField,
             /// <summary>
-            /// ReLink sits among the Error members without the Error prefix, so the name, not the
-            /// position, tells what kind of result it is.
+            /// ReLink sits among the Error members without the Error prefix and is not an error:
+            /// ReturnCodes.GetKind gives it a kind of its own, so ReturnCodes.IsError and
+            /// ReturnCodes.IsWarning are both false for it.
             /// </summary>
             ReLink,
             ErrorMissingInfo,
@@ -648,7 +652,8 @@
             /// <summary>
             /// Warnings are interleaved with errors: ErrorCannotDeleteCurrentPublishMajorVersion
             /// follows WarningVersioningNotEnabled, and WarningPrePublishVersionFound is last, so a
-            /// numeric range cannot separate warnings from errors.
+            /// numeric range cannot separate warnings from errors; ReturnCodes.IsWarning and
+            /// ReturnCodes.IsError do that.
             /// </summary>
             WarningProjectAlreadyPublished,
             WarningForceClientUpgrade,
@@ -698,6 +703,61 @@
             WarningPrePublishVersionFound
         }
 
+        /// <summary>
+        /// Tells what kind of result a ReturnCode stands for, so callers need no code lists of
+        /// their own and do not depend on the order in which the codes are declared.
+        /// </summary>
+        public static class ReturnCodes
+        {
+            /// <summary>
+            /// Only the codes that are not errors are named here. Everything else is an Error,
+            /// including a number that is not a member of ReturnCode, so an unknown status is never
+            /// taken for a harmless one.
+            /// </summary>
+            public static ReturnCodeKind GetKind(ReturnCode returnCode)
+            {
+                switch (returnCode)
+                {
+                    case ReturnCode.Success:
+                        return ReturnCodeKind.Success;
+
+                    case ReturnCode.Cancel:
+                        return ReturnCodeKind.Cancel;
+
+                    case ReturnCode.ReLink:
+                        return ReturnCodeKind.ReLink;
+
+                    case ReturnCode.WarningProjectAlreadyPublished:
+                    case ReturnCode.WarningForceClientUpgrade:
+                    case ReturnCode.WarningUserIsNotActive:
+                    case ReturnCode.WarningProjectNotPublished:
+                    case ReturnCode.WarningVersioningNotEnabled:
+                    case ReturnCode.WarningPrePublishVersionFound:
+                        return ReturnCodeKind.Warning;
+
+                    default:
+                        return ReturnCodeKind.Error;
+                }
+            }
+
+            /// <summary>
+            /// False does not mean success: Cancel, ReLink and the warnings are not errors either.
+            /// Compare with ReturnCode.Success to test for success.
+            /// </summary>
+            public static bool IsError(ReturnCode returnCode)
+            {
+                return GetKind(returnCode) == ReturnCodeKind.Error;
+            }
+
+            /// <summary>
+            /// True only for the Warning members; Cancel and ReLink are not counted as warnings.
+            /// </summary>
+            public static bool IsWarning(ReturnCode returnCode)
+            {
+                return GetKind(returnCode) == ReturnCodeKind.Warning;
+            }
+        }
+
         #region Registry Keys
         public static class Registry
         {
@@ -719,6 +779,19 @@
         #endregion
 
         #region Enums
+
+        /// <summary>
+        /// The kinds that ReturnCodes.GetKind sorts a ReturnCode into. Error is value 0, so a field
+        /// of this type that is never assigned reads as Error, not Success.
+        /// </summary>
+        public enum ReturnCodeKind
+        {
+            Error,
+            Warning,
+            ReLink,
+            Cancel,
+            Success
+        }
 
         /// <summary>
         /// Complete is value 0 and therefore the default direction.
